When a child's index runs past a grid layout's cell definitions, or its defined cell lies beyond the grid's columns, the child is silently placed somewhere nobody chose. Such misconfigured layouts should leave a warning that identifies the child and cell, with placement unchanged.

SetDisplayIndex takes a child's cell from _cells when displayIndex is below _cells.Count, and otherwise computes one from displayIndex and columns. That second branch serves two different situations. If _cells is null, the layout has no definitions and row order is the intended result. If _cells exists but is too short, the layout and its group probably disagree about how many children there are, and nothing says so. The computed cell ignores which cells are already taken. With columns equal to 2 and definitions for (0, 0) and (1, 0), the child at index 2 gets row 2 / 2 = 1 and column 2 % 2 = 0, so it lands on top of the second child.

A definition can also point past the last column. The loop that follows adds rows until the cell fits, but it does nothing for columns, and a WPF Grid quietly clamps an excessive column or span to what it has. Callers write positions by hand, for example new GridLayoutFactoryChild(0, 3, 1, 1) or new GridLayoutFactoryChild(1, 0, 1, 3), so a mismatch with the column list is an easy mistake. With columns equal to 2, the first of these shows up in the last column today without any message.

I report both cases with Trace.TraceWarning once the cell is known, because displayIndex, the element and the cell are all at hand there. Throwing would break layouts that merely look wrong today, and adding columns would change their appearance. I prefer Trace to Debug because Debug calls vanish from builds without the DEBUG symbol. In the first example the child still goes to row 1, column 0, but the warning now names index 2, the element type, the 2 defined cells and that position. In the second, 3 + 1 exceeds 2, so the warning gives column 3, span 1 and 2 columns.

The column check treats a span below 1 as 1. A computed cell never triggers it, since a remainder plus 1 cannot exceed columns. An empty, non-null definition list does warn for every child, which I accept because it defines no cells. The warning repeats if the same child is assigned an index again. A test should attach a trace listener and pin down one warning for each example, none for null definitions or for a cell ending exactly at the last column, and the same row and column as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -209,6 +210,26 @@
             var cell = _cells != null && displayIndex < _cells.Count
                 ? _cells[displayIndex]
                 : new GridLayoutFactoryChild(displayIndex / columns, displayIndex % columns);
+            if (_cells != null && displayIndex >= _cells.Count)
+            {
+                Trace.TraceWarning(
+                    "Grid layout: child {0} ({1}) is past the {2} defined cell(s); placing it by index at row {3}, column {4}.",
+                    displayIndex,
+                    element.GetType().Name,
+                    _cells.Count,
+                    cell.Row,
+                    cell.Column);
+            }
+            if (cell.Column + Math.Max(1, cell.ColumnSpan) > columns)
+            {
+                Trace.TraceWarning(
+                    "Grid layout: the cell of child {0} ({1}), column {2} with span {3}, does not fit the grid's {4} column(s).",
+                    displayIndex,
+                    element.GetType().Name,
+                    cell.Column,
+                    cell.ColumnSpan,
+                    columns);
+            }
             while (_grid.RowDefinitions.Count < cell.Row + cell.RowSpan)
             {
                 _grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
